After a write, TableROB_Opcje can be wrong about which stored row it is holding. An Update that changes only one of KRST and NrInw also takes the other one from its holder as the new key, even if that holder was never loaded for this row. A failed Update leaves the unsaved values showing in the loaded row. An Insert made while another row is loaded lets a later Update overwrite that other row's view. The remembered key and the loaded row should reflect only what was really stored, so that later writes reach the right row.

The class remembers two things about the stored row it works on: the key pair in identityKRST and identityNrInw, and the DataRowView handed to ReadIdentity. The key goes into the WHERE clause of the UPDATE, so if it drifts from what is in the table, the next write misses its row or lands on a different one. I see three situations where one of the two drifts, and they share a cause: the bookkeeping around a statement does not ask what that statement really did.

The first is in UpdateIdentity. It copies both KRST.field_KRST and NrInw.field_S_Indeks into the key, unconditionally. Update, however, puts only dirty columns into its SET clause. A column that is not dirty was not written, so its stored value is still the one in the old key, whatever the holder happens to contain. The holders are filled separately from the key, by ReadKRST and ReadNrInw, and callers invoke those per column, so a holder that does not match the loaded row is quite possible.

Take a stored row with KRST 5 and NrInw "A1", read through ReadIdentity, while the NrInw holder still contains "B2" from an earlier row and is not dirty. The caller sets KRST to 7 and updates. The statement sets KRST=7 where KRST is 5 and NrInw is "A1", which is right, and the table now has 7 and "A1". Under the present code the key becomes 7 and "B2". The next Update looks for that pair, finds nothing, or changes an unrelated row if 7 and "B2" exists. With the new code only the KRST part moves and the key becomes 7 and "A1".

If the unloaded holder is null instead of stale, the present result is no better: identityNrInw becomes null, and Update returns early whenever a key part is missing. A row that was just updated successfully would then count as unknown. Keeping the old part for an unwritten column covers this case with the same rule, with no special handling for null.

The second situation is timing. Update assigns dataRowView["KRST"] and dataRowView["NrInw"] while it is still building the SET clause, before data.Execute() runs. If Execute throws, for example because the server refuses the value, the table keeps 5, the key keeps 5, but the row view already shows 7. Anything that displays or rereads that row then sees a value that was never saved. I move the assignments after Execute, so a failure leaves the view as it was. This relies on Execute throwing on failure, which the existing position of UpdateIdentity after it also assumes.

The third is Insert. It moves the key on to the new values but leaves dataRowView pointing at whatever row was read before. Write does not get there with a complete key, but callers do call Insert directly. Suppose the row 5, "A1" is loaded, NrInw is changed to "C3" and Insert is called. The key is now 5 and "C3", yet the view is still that of "A1". A later Update that sets KRST to 8 changes the new row in the table and writes 8 into the view of "A1", which nobody touched. Once Insert lets go of that view, the later Update changes the table and leaves the "A1" view alone.

I do not drop the view on every Insert, though. If the key is incomplete when Insert runs, the view may well be the blank row that is being stored, and a later Update should go on refreshing it as it does today. So the view is released only when both key parts are known beforehand. That test has to come before UpdateIdentity, because afterwards the key is normally complete. It also has to come after InitSource, so that a failed insert changes nothing. How Storage turns an empty database value into a key part still has to be checked, since a blank row that yields 0 and an empty string would count as known.

For the key I considered having Update skip UpdateIdentity and assign the parts itself. That would split the rule over two methods, so I prefer to let UpdateIdentity take one flag per column. Insert passes true for both because it supplies both values, and Update passes the flags it used to build the statement. The method is private, so changing its parameters affects no caller. Loading the missing holder inside Update is another route, but it would alter values that the caller owns and could raise their update events.

Update should decide once which columns it writes. I read both dirty flags into locals at the start and keep the converted values in valKRST and valNrInw, so the statement, the key and the view all follow the same decision. After Execute the key moves first and the view second. Assigning to a DataRowView can raise change notifications or throw, and by then the table has already changed, so the key must already be correct if that happens.

One ordering difference is noticeable: a listener on the row view now hears about the new value after the database has it, not before. Likewise, a row view that refuses the assignment now raises its exception after the table has been written. I accept both, because a view that claims to match the database should not run ahead of it. The dirty flags stay set after Update as they do now, and the SQL text and its parameters are the same.

Tests should pin down four things: an update of KRST alone with an unloaded NrInw holder, followed by a second update that must hit the same row; the mirror case with only NrInw dirty; a failing Execute after which both the view and the key still carry the old values; and an Insert with a complete key followed by an Update that leaves the earlier row's view untouched. An ordinary update with both columns dirty should end with the same key and view values as today.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of a two-column table (KRST int, NrInw varchar(10)) in the INFRA_ROB database and
  * reads and writes them through DataEngine. ReadIdentity records the key pair of a loaded row.
+ * Insert and Update carry that pair forward, each only for the columns it really wrote.
  * Update and Delete use that pair in their WHERE clauses, and ResetIdentity clears it so that
  * Write inserts instead. KRST and NrInw values live in holder objects whose dirty flags decide
  * which columns Update writes. A static stack of source names can send every instance to another
@@ -59,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Row given to ReadIdentity; Update copies written values back into it so the view matches
-		/// the database.
+		/// Row given to ReadIdentity; Update copies written values back into it once its statement
+		/// has run, so the view matches the database even when a write fails. Insert lets go of it
+		/// when it shows another stored row.
 		/// </summary>
 		private DataRowView dataRowView;
 
@@ -109,12 +111,15 @@
 			identityNrInw = Storage.DbStringToString(dataRowView["NrInw"]);
 		}
 
-		private void UpdateIdentity()
+		private void UpdateIdentity(bool writtenKRST, bool writtenNrInw)
 		{
 			// After a write the saved values become the key, so a later Update or Delete finds the
-			// row even if its key columns changed.
-			identityKRST = KRST.field_KRST;
-			identityNrInw = NrInw.field_S_Indeks;
+			// row even if its key columns changed. A column that was not written keeps its old key
+			// part: its holder may never have been loaded for this row.
+			if (writtenKRST)
+				identityKRST = KRST.field_KRST;
+			if (writtenNrInw)
+				identityNrInw = NrInw.field_S_Indeks;
 		}
 
 		public virtual void ReadKRST(DataRowView dataRowView)
@@ -279,8 +284,13 @@
 			data.AddKnown("KRST", KRST.KRST);
 			data.AddKnown("NrInw", Storage.StringToDbString(NrInw.S_Indeks));
 			data.InitSource();
+			// With a full key known, the view shows another stored row, which this insert left
+			// alone; a later Update of the new row must not write into it. With a key part missing,
+			// the view may be the blank row stored here, so it stays.
+			if (identityKRST.HasValue && identityNrInw != null)
+				dataRowView = null;
 			// Without this, a second Write would insert the same values again instead of updating.
-			UpdateIdentity();
+			UpdateIdentity(true, true);
 		}
 
 		public virtual void Update()
@@ -289,25 +299,27 @@
 			// Nothing is written when no stored row is known.
 			if (!identityKRST.HasValue || identityNrInw == null) return;
 			StringBuilder sql = new StringBuilder();
-			if (KRST.isDirty_KRST)
+			// Decided once, so that the statement, the key and the view all follow the same columns
+			// and values.
+			bool writeKRST = KRST.isDirty_KRST;
+			bool writeNrInw = NrInw.isDirty_S_Indeks;
+			object valKRST = null;
+			object valNrInw = null;
+			if (writeKRST)
 			{
-				object val = KRST.KRST;
-				data.AddKnown("KRST", val);
+				valKRST = KRST.KRST;
+				data.AddKnown("KRST", valKRST);
 				// The comma goes only between assignments, so with both dirty the clause reads
 				// "KRST=@KRST, NrInw=@NrInw".
 				if (sql.Length > 0) sql.Append(", ");
 				sql.Append("KRST=@KRST");
-				if (dataRowView != null) 
-				dataRowView["KRST"] = val;
-			}
-			if (NrInw.isDirty_S_Indeks)
+			}
+			if (writeNrInw)
 			{
-				object val = Storage.StringToDbString(NrInw.S_Indeks);
-				data.AddKnown("NrInw", val);
+				valNrInw = Storage.StringToDbString(NrInw.S_Indeks);
+				data.AddKnown("NrInw", valNrInw);
 				if (sql.Length > 0) sql.Append(", ");
 				sql.Append("NrInw=@NrInw");
-				if (dataRowView != null) 
-				dataRowView["NrInw"] = val;
 			}
 			if (sql.Length > 0)
 			{
@@ -317,7 +329,13 @@
 				data.SetSQL("UPDATE " + SQLSafeSourceName + " SET " + sql + " WHERE KRST=@KeyKRST AND NrInw=@KeyNrInw");
 				data.Execute();
 				// Dirty flags remain set here; only ResetDirty clears them.
-				UpdateIdentity();
+				UpdateIdentity(writeKRST, writeNrInw);
+				// The view follows last: a failed statement leaves it unchanged, and the key is
+				// already right if the view refuses a value.
+				if (writeKRST && dataRowView != null)
+					dataRowView["KRST"] = valKRST;
+				if (writeNrInw && dataRowView != null)
+					dataRowView["NrInw"] = valNrInw;
 			}
 		}
 
